When a user row in the Crystal Castle effective title selection loses its data context, it keeps showing the previous user's name, power, thumbnail and icons, and the confirmation button can stay pressable. A press then hands subscribers a view that has no ViewModel. A row that starts without a context has the same trouble. A row with no user should look empty, without the power caption or the button, and should never raise a click. Giving it a user again should bring everything back, and rows that have a user should look and behave as they do today.

The row gets its values in three ways: a replaced data context, a property-change notification, and a push at start for a model that is already there. The first begins with a check that returns when ViewModel is null, so a cleared row does nothing at all. Whatever the last user left on screen stays there, and the comment above the subscription says as much. The start path has the same gap, because it only draws when ViewModel is not null.

The stale text is misleading, but the button is the worse part. The confirmation button's click is forwarded as _Click.OnNext(this) with no condition, and subscribers are meant to read ViewModel from the view they receive. On a cleared row that property is null. A subscriber probably goes straight on to read the chosen user from it, so the likely result is an exception far from the cause, or a confirmation for nobody.

The notification path has a quieter version of the fault. Its cases do allow for a null ViewModel, but for IsAssigned they fall back to false, and SetIsAssigned shows the button with SetActive(!value). So if a notification for IsAssigned arrives while there is no model, it turns the confirmation button on. Whether the base view can deliver one that late still has to be checked, but the fallback is wrong for this row either way.

Take a row showing UserName "Rook", Power "1,200", AllianceMembershipRank 3 and IsAssigned false, whose context then becomes null. Today the handler returns at once: the row still reads "Rook" and "1,200", the rank icon stays, the button stays active, and a press emits the view with a null ViewModel. With the new behaviour the name and power are cleared, the rank and assignment ids go to null so their icons hide, the thumbnail and the power caption are switched off, and the button is inactive.

Simply dropping the early return is tempting, because the rest of that line already has a null fallback for every value. It would clear the texts and icons, but it would also call SetIsAssigned(false) and so put the button on an empty row. Passing true instead would hide it, yet it would claim that a user who does not exist is assigned. I prefer to treat "no user" as its own state, with ClearRow switching the button off directly and IsAssigned keeping its plain meaning.

Both the context change and the start push then go through one method, ApplyViewModel, which decides between the full row and the blank one. That also settles the row that starts with no context: it is blank from the beginning and does not show whatever the layout holds. The notification handler returns early when there is no model, because a blank row has nothing to refresh. With that in place the per-case null fallbacks can never apply, so the cases read the model directly.

Two elements need explicit switching. The power caption is fixed text set once at start, so clearing the value alone would leave a lone caption. The thumbnail belongs to a child control, and I can't assume it blanks itself when its DataContext becomes null; it may well keep its last picture, as this view does. I therefore deactivate its game object as well as passing null. When a user arrives, the object is activated before its model is assigned, so the child is live when it receives the value. I tie this to the row having a user and not to the thumbnail being non-null, so a user without a thumbnail model is treated as before.

I also keep a check in the click subscription, although the button is hidden on a blank row. The button is a shared control and its click stream may emit slightly after the press, for example once some feedback has played, and the context could be cleared in between. The check is cheap and makes the promise hold at the point where the view is handed out: a click always carries a model. For a row with a user the same view is emitted as today.

What I leave alone is the timing of the icon loads. A load started for an earlier user may still finish after the row is cleared, but the image's object is inactive by then, so nothing should appear. Its effect on a later user is a separate question, and this work does not alter it.

A test should set a model, clear the context, and check for empty texts, inactive icons, thumbnail, caption and button, and no emission when the button's click fires. It should then assign a second model, say "Wren" with IsAssigned false, and expect the caption, thumbnail and button back with the new values. With IsAssigned true the button must stay hidden while the rest returns. One more case starts the view with no context and expects the blank row, followed by a normal draw once a model arrives.

@@ -5,6 +5,8 @@
  * lead to one setter per value. Nullable rank and assignment ids show or hide their icons, and
  * IsAssigned hides the confirmation button. Pressing that button re-raises the view's own click
  * stream with this view as the value, so subscribers get the view and can read its ViewModel.
+ * Without a model the row is blank: texts are empty, images, power caption and button are hidden,
+ * and no click is raised.
  */
 using System;
 using GeneratedCommon;
@@ -29,26 +31,23 @@
         /// ------------------------------------------------------------
         private void OnStart()
         {
-            // On a new data context every value is pushed in one pass; a null context returns
-            // early and leaves the previous row content showing.
-            DataContextChanged.Subscribe(dc => { if(ViewModel == null) return; SetUserName(ViewModel == null ? null : ViewModel.UserName); SetPower(ViewModel == null ? null : ViewModel.Power); SetUserThumbnail(ViewModel == null ? null : ViewModel.UserThumbnail); SetAllianceMembershipRank(ViewModel == null ? default(int?) : ViewModel.AllianceMembershipRank); SetAssignmentImageId(ViewModel == null ? default(int?) : ViewModel.AssignmentImageId); SetIsAssigned(ViewModel == null ? false : ViewModel.IsAssigned); });
+            // On a new data context every value is pushed in one pass; a null context blanks the
+            // row.
+            DataContextChanged.Subscribe(dc => { ApplyViewModel(); });
             // Names must match the model's property names exactly; a change to User alone redraws
-            // nothing.
-            SourcePropertyChangedEvent.Subscribe(value => { switch(value.EventArgs.PropertyName) { 
-                case "UserName": SetUserName(ViewModel == null ? null : ViewModel.UserName); break; 
-                case "Power": SetPower(ViewModel == null ? null : ViewModel.Power); break; 
-                case "UserThumbnail": SetUserThumbnail(ViewModel == null ? null : ViewModel.UserThumbnail); break; 
-                case "AllianceMembershipRank": SetAllianceMembershipRank(ViewModel == null ? default(int?) : ViewModel.AllianceMembershipRank); break; 
-                case "AssignmentImageId": SetAssignmentImageId(ViewModel == null ? default(int?) : ViewModel.AssignmentImageId); break; 
-                case "IsAssigned": SetIsAssigned(ViewModel == null ? false : ViewModel.IsAssigned); break;
+            // nothing, and neither does a notification that arrives while there is no model.
+            SourcePropertyChangedEvent.Subscribe(value => { if(ViewModel == null) return; switch(value.EventArgs.PropertyName) { 
+                case "UserName": SetUserName(ViewModel.UserName); break; 
+                case "Power": SetPower(ViewModel.Power); break; 
+                case "UserThumbnail": SetUserThumbnail(ViewModel.UserThumbnail); break; 
+                case "AllianceMembershipRank": SetAllianceMembershipRank(ViewModel.AllianceMembershipRank); break; 
+                case "AssignmentImageId": SetAssignmentImageId(ViewModel.AssignmentImageId); break; 
+                case "IsAssigned": SetIsAssigned(ViewModel.IsAssigned); break;
                 case "User": break; 
             } });
-            // Initial push for a view model set before start, made whether or not the events above
-            // ever fire for it.
-            if(ViewModel != null) 
-            {
-                SetUserName(ViewModel == null ? null : ViewModel.UserName);  SetPower(ViewModel == null ? null : ViewModel.Power);  SetUserThumbnail(ViewModel == null ? null : ViewModel.UserThumbnail);  SetAllianceMembershipRank(ViewModel == null ? default(int?) : ViewModel.AllianceMembershipRank);  SetAssignmentImageId(ViewModel == null ? default(int?) : ViewModel.AssignmentImageId);  SetIsAssigned(ViewModel == null ? false : ViewModel.IsAssigned); 
-            }
+            // Initial push, made whether or not the events above ever fire: it draws a view model
+            // set before start, or the blank row if there is none yet.
+            ApplyViewModel();
         }
 
         protected override void StartInternal()
@@ -60,7 +59,28 @@
             _confirmationButton.Label          = ScriptLocalization.TermDefinition.AssignConfirmation;
             // The button click is forwarded through _Click with this view as the value, not the
             // button.
-            _confirmationButton.Click.Subscribe(_ => { _Click.OnNext(this); });
+            // Without a model there is no user to confirm, so nothing is forwarded.
+            _confirmationButton.Click.Subscribe(_ => { if(ViewModel == null) return; _Click.OnNext(this); });
+        }
+
+        private void ApplyViewModel()
+        {
+            // The thumbnail control and the fixed power caption would otherwise stay visible on a
+            // row that has no user.
+            var hasUser = ViewModel != null;
+            _userThumbnailContentControl.gameObject.SetActive(hasUser);
+            _powerLabelText.gameObject.SetActive(hasUser);
+            if(!hasUser)
+            {
+                ClearRow();
+                return;
+            }
+            SetUserName(ViewModel.UserName);
+            SetPower(ViewModel.Power);
+            SetUserThumbnail(ViewModel.UserThumbnail);
+            SetAllianceMembershipRank(ViewModel.AllianceMembershipRank);
+            SetAssignmentImageId(ViewModel.AssignmentImageId);
+            SetIsAssigned(ViewModel.IsAssigned);
         }
 
         private void SetUserThumbnail(UserThumbnailContentModel value)
@@ -102,6 +122,18 @@
             // has no confirm button on this row.
             _confirmationButton.gameObject.SetActive(!value);
         }
+
+        private void ClearRow()
+        {
+            SetUserName(null);
+            SetPower(null);
+            SetUserThumbnail(null);
+            SetAllianceMembershipRank(null);
+            SetAssignmentImageId(null);
+            // Hidden directly: IsAssigned says nothing about a row that has no user.
+            _confirmationButton.gameObject.SetActive(false);
+        }
+
         [SerializeField] private ContentControl _userThumbnailContentControl;
         [SerializeField] private Image _allianceMembershipRankImage;
         [SerializeField] private Image _allianceAssignmentImage;
